When the SQL Server cannot be reached, restoring a backup, dropping the databases and archiving data all finish quietly, as if the work had been done. An operator can then believe that a restore or an archive run succeeded when nothing happened. Creating the database does fail in that situation, but its error hides the underlying reason. All four operations should fail with the existing connection error message when the server is unavailable, and that error should carry the original cause, so that a stopped server can be told apart from a rejected login.

Restore, DropDatabase and ArchiveData each open a context on master, ask ctx.DatabaseExists() and simply return when the answer is false. The comment in Restore says so openly: it returns without error when master cannot be reached. All three are void, so the caller gets no return value to inspect either. A restore that never started and a restore that completed look exactly the same from outside, and for this kind of operation that is the worst way to fail.

CreateDatabase asks the same question and treats the answer properly, throwing an exception with the text "Błąd połączenia do bazy danych". Its weakness is different: DatabaseExists only hands back a bool, so whatever went wrong underneath is gone by the time the exception is built. A stopped service, a mistyped server name and a refused login all produce the same text with no inner exception, and whoever reads it has nothing to go on.

The smallest remedy is to replace each return with the throw that CreateDatabase already has. That would end the silence, but it would copy the cause-less exception into three more methods. I prefer one private check, EnsureServerAvailable, that opens ctx.Connection, closes it again, and wraps any failure in the familiar message with the caught exception inside. Opening the connection directly is what gives me the real error, which the boolean question cannot. Catching Exception rather than only SqlException matters too, because opening a connection can also fail with an InvalidOperationException, for instance when the pool runs out, and that is just as much a reason why the work cannot begin.

Take a restore with file set to D:\kopie\20240102_030405.bak and name set to Sales while the SQL Server service is stopped. Today DatabaseExists gives false, Restore returns, and the caller carries on as though Sales now held the backup. With the check in place, Open throws a SqlException and the caller receives an exception whose Message is "Błąd połączenia do bazy danych" and whose InnerException is that SqlException. For CreateDatabase under the same conditions the Message is the same as now, but InnerException goes from null to the SqlException.

DropDatabase(true, false) against the same stopped server returns normally today and throws after the change. It also throws for DropDatabase(false, false), since the check comes before the flags are looked at; I accept that, because a request to drop nothing is hardly a meaningful call. A database that is merely absent on a reachable server is a separate matter: the check only concerns master, so it does not turn that case into a connection error. ArchiveData likewise stops before it computes any file names for the archive.

Closing the connection straight away keeps things as the later code expects, because a DataContext opens its connection when it needs it and releases it afterwards. If the connection were left open it would stay so for the whole context, which I have no reason to want. The check cannot promise that the server stays up. It may drop out a moment later, or a pooled connection may open although the other end has gone. In those cases the next command raises its own exception, so the failure is still not silent.

The visible change for callers is that three methods can now throw where they used to return. CoreMaintenanceService constructs the manager, and whatever sits above it probably already copes with exceptions, since a failing SQL command in these methods would raise one too. It is still worth checking that nobody calls DropDatabase as best-effort cleanup with the server possibly down. No public signature changes, so the maintenance tests, which construct the manager and call Update, keep compiling as they are. The comments in CreateDatabase and Restore that describe the old check have to change with the behaviour.

A test needs no running server: a connection string naming a host that does not exist, with a short connect timeout, is enough. It should call DropDatabase, ArchiveData and a restore, and assert for each that an exception is thrown, that its message is the connection text and that InnerException is not null. Pinning the inner exception matters as much as pinning the throw, because a later simplification back to a bare boolean check would otherwise pass unnoticed. The ordinary path against a live server should also be run once, to confirm that the queries work on the context after its connection has been opened and closed.

@@ -75,16 +75,32 @@
 		/// </summary>
 		private string MasterConnectionString { get { return Regex.Replace(_connectionString, @"(Initial Catalog|Database)=[^;]*", "$1=master", RegexOptions.IgnoreCase); } }
 
+		/// <summary>
+		/// Opens and closes the connection of a context on master, so that work which cannot even
+		/// start ends with an exception. DatabaseExists would only give false here; opening the
+		/// connection gives the cause, which is kept as the inner exception.
+		/// </summary>
+		private static void EnsureServerAvailable(DataContext ctx)
+		{
+			try
+			{
+				ctx.Connection.Open();
+				ctx.Connection.Close();
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Błąd połączenia do bazy danych", e);
+			}
+		}
+
 		private void CreateDatabase()
 		{
 			_logger.Info("Creating database");
 
 			using (DataContext ctx = new DataContext(MasterConnectionString))
 			{
-				// An unreachable server makes DatabaseExists on master false, and creation stops
-				// with an exception.
-				if (!ctx.DatabaseExists())
-					throw new Exception("Błąd połączenia do bazy danych");
+				// Creation stops with an exception when the server cannot be reached.
+				EnsureServerAvailable(ctx);
 
 				var dataFileInfo = GetDatabaseFileInfo(ctx, _databaseName);
 
@@ -224,13 +240,15 @@
 			if (!string.IsNullOrEmpty(archiveFile)) Restore(archiveFile, _archiveName);
 		}
 
+		/// <summary>
+		/// Throws when the server cannot be reached, because a silent return would look like a
+		/// finished restore.
+		/// </summary>
 		private void Restore(string file, string name)
 		{
 			using (var ctx = new DataContext(MasterConnectionString))
 			{
-				// Returns without error when master cannot be reached.
-				if (!ctx.DatabaseExists())
-					return;
+				EnsureServerAvailable(ctx);
 
 				ctx.CommandTimeout = 120;
 				// The restored files are moved to names that no existing file in the data
@@ -283,12 +301,15 @@
 			       	};
 		}
 
+		/// <summary>
+		/// Throws when the server cannot be reached; a database that is missing on a reachable
+		/// server is skipped.
+		/// </summary>
 		public void DropDatabase(bool main, bool archive)
 		{
 			using (var ctx = new DataContext(MasterConnectionString))
 			{
-				if (!ctx.DatabaseExists())
-					return;
+				EnsureServerAvailable(ctx);
 
 				ctx.CommandTimeout = 300;
 				// main and archive become 1=1 or 1=0, so each block runs only when asked for and
@@ -338,12 +359,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when the server cannot be reached, so that data which was not archived is never
+		/// taken for archived.
+		/// </summary>
 		public void ArchiveData()
 		{
 			using (var ctx = new DataContext(MasterConnectionString))
 			{
-				if (!ctx.DatabaseExists())
-					return;
+				EnsureServerAvailable(ctx);
 					
 				// File names are computed even when the archive already exists and the CREATE
 				// below is skipped.
